The device id in a generated description is put together from the vendor code, product code and sub device index exactly as they were read. Codes padded with blanks, or wrapped over lines in the SDDML file, put that white space into the id, and a blank index adds stray blanks. A device with neither code gets a single blank as its id, the same for every such device.

Layout white space must not reach the id, and a device with neither code must be refused with an error naming it and its file. Ids from clean codes, or with only one code missing, must stay as they are.

GetDeviceIdString joins strVendorCode and strProductCode with one blank and, if strModulIndex is not null or empty, adds another blank and the index. Nothing looks at what the strings contain. That is fine as long as all three are tidy, but they stem from a file that other people write, and XML text is often indented or wrapped for reading. Probably the reader hands such text on as it stands.

Take a vendor code of 1023 and a product code whose element text is a line break, some indentation, AX100, and another line break with indentation. The present lines give 1023, a blank, and then all of that layout, line breaks included. With the new lines the same input gives "1023 AX100", which is also what an unindented file with the same codes gives. Two layouts of one device therefore stop producing two different ids.

The index has a smaller version of the same weakness. The test is string.IsNullOrEmpty, so an index holding one blank counts as present, and "1023 AX100" gets two blanks at its end. The index is meant to be empty for the only sub device, and a blank one says nothing else, so I treat it the same way. The comment on strModulIndex then has to say so as well.

The last case is a device with neither code. Both fields start as string.Empty, so the result today is a single blank. It looks like a value, it is not empty, and it is identical for every device in that state. The converter passes this string straight to CreateDeviceIdentification as the device's identity, so two unrelated devices end up indistinguishable there. There is no sensible id to invent from nothing, which makes refusing the honest answer.

For the refusal I use InvalidOperationException, since the method takes no argument that could be blamed and it is the state of the object that does not allow an id. The message carries strDeviceName and strFilename, because whoever converts a folder of files needs to know which one to repair. Either may be empty or null, and plain concatenation copes with both, leaving empty quotes in the text. How the converter reports exceptions to the user still has to be checked, as the conversion of such a device now stops at this point.

I draw the line at both codes missing and not at either one. A device with a vendor code but no product code still has something that identifies it, and it converts today. Refusing it would break files that work, for a gain that is mostly tidiness. The index alone does not rescue a device without codes, because an index only tells siblings apart within one description and says nothing about whose description it is.

When one code is missing, it is tempting to drop it and join only what remains. That would be wrong. With vendor code 1023, no product code and index 2, the present result is 1023, two blanks and 2. Dropping the empty part would give "1023 2", which is exactly the id of a device whose product code is 2 and which has no index. So the missing code keeps its separator, and the result for this input is the same as before.

White space inside a code needs more care than white space around it. A product code may legitimately contain a blank, and perhaps even two in a row, and collapsing every run could merge two codes that differ only there. A line break or a tab, on the other hand, is layout and not part of a code. I therefore turn a run into one blank only if it contains a carriage return, a line feed or a tab, and copy every other run as it is. AX100 followed by a line break, indentation and E becomes "AX100 E", while "AX100  E" with two plain blanks keeps both.

The cleaning could also happen when the fields are assigned, by making them properties. I decide against it. They are public fields that other code fills, and a property cannot be passed by ref or out, so that could break code that has nothing to do with ids. It would also alter the codes wherever else they are used. Cleaning inside GetDeviceIdString keeps the effect to the id, and the fields go on holding what was read, which their new comment states.

The price is that ids do change for devices whose codes carry outer white space or wrapped text, or whose index is blank or padded. A project saved against such an id will probably not find the device after a fresh import, and the device would have to be updated there. I accept that because the old id depends on how the file was indented, so reformatting the file would already have changed it. For tidy codes the join is character for character the same, so the ordinary case carries no such risk.

Null needs no special handling at the call. Concatenating a null string gives nothing today, and the cleaning returns string.Empty for null, empty or blank input, so a null product code next to a real vendor code still gives the vendor code and one trailing blank. Because the trimming comes first, a run of white space found afterwards always lies between two visible characters, and the loop never has to think about the ends of the text.

A test should pin down the tidy ids first, with and without an index, since they must not move. Then come the indented product code, the wrapped one, the one with two plain blanks inside, and the blank index. The missing product code with index 2 deserves its own case, as it guards the separator. Finally, a device with two blank codes should throw, also when an index is set, and the message should contain the device name and the file name.

@@ -37,17 +37,22 @@
     /// <summary>A device read from an SDDML file, as the converter builds its description.</summary>
     public class Sercos3Device : Sercos3Module
     {
+        /// <summary>The characters that mark white space inside a code as layout of the file, not as part of the code.</summary>
+        private static readonly char[] s_layoutChars = new char[] { '\r', '\n', '\t' };
+
         public Device sercosdevice;
         public string strFilename;
         public string strDeviceName = string.Empty;
         public string strDeviceDescription;
         public string strVendorName = string.Empty;
+        /// <summary>The vendor code as read; white space from the file's layout is only taken out for the device id.</summary>
         public string strVendorCode = string.Empty;
+        /// <summary>The product code as read; white space from the file's layout is only taken out for the device id.</summary>
         public string strProductCode = string.Empty;
         public string strProductRevisionNo = "0";
         public string strOrderNumber;
         public string strVendorDeviceIDSoll;
-        /// <summary>The index of a sub device among several of one description; empty for the only one.</summary>
+        /// <summary>The index of a sub device among several of one description; empty or blank for the only one.</summary>
         public string strModulIndex;
         public ushort ulVendorCodeSoll;
         public uint ulLabelCheck;
@@ -72,10 +77,59 @@
         public List<Sercos3LogicalDevice> LogicalDevices = new List<Sercos3LogicalDevice>();
 
         /// <summary>The device id of the description: vendor code and product code (and the sub device's index).</summary>
+        /// <remarks>White space that only stems from the layout of the SDDML file does not get into the id.</remarks>
+        /// <exception cref="InvalidOperationException">The device has neither a vendor code nor a product code.</exception>
         public string GetDeviceIdString()
         {
-            string stId = strVendorCode + " " + strProductCode;
-            return string.IsNullOrEmpty(strModulIndex) ? stId : stId + " " + strModulIndex;
+            string stVendor = CleanIdPart(strVendorCode);
+            string stProduct = CleanIdPart(strProductCode);
+            string stIndex = CleanIdPart(strModulIndex);
+
+            // Without any code all such devices would share one blank id.
+            if (stVendor.Length == 0 && stProduct.Length == 0)
+            {
+                throw new InvalidOperationException("The device '" + strDeviceName + "' read from '" + strFilename
+                    + "' has neither a vendor code nor a product code.");
+            }
+
+            // A single missing code keeps its separator: otherwise an index could be taken for a product code.
+            string stId = stVendor + " " + stProduct;
+            return stIndex.Length == 0 ? stId : stId + " " + stIndex;
+        }
+
+        /// <summary>
+        /// A part of the device id without the white space around it. Inside the part, white space
+        /// with a line break or a tab becomes one blank; plain blanks belong to the code and stay.
+        /// </summary>
+        private static string CleanIdPart(string stPart)
+        {
+            if (string.IsNullOrWhiteSpace(stPart))
+                return string.Empty;
+
+            string stTrimmed = stPart.Trim();
+            if (stTrimmed.IndexOfAny(s_layoutChars) < 0)
+                return stTrimmed;
+
+            StringBuilder sb = new StringBuilder();
+            int iPos = 0;
+            while (iPos < stTrimmed.Length)
+            {
+                int iEnd = iPos;
+                while (iEnd < stTrimmed.Length && char.IsWhiteSpace(stTrimmed[iEnd]))
+                    iEnd++;
+
+                if (iEnd == iPos)
+                {
+                    sb.Append(stTrimmed[iPos]);
+                    iPos++;
+                    continue;
+                }
+
+                string stGap = stTrimmed.Substring(iPos, iEnd - iPos);
+                sb.Append(stGap.IndexOfAny(s_layoutChars) >= 0 ? " " : stGap);
+                iPos = iEnd;
+            }
+            return sb.ToString();
         }
     }
 
